Blocking a player from the friend request popup asks for confirmation first, but the answer is applied to whatever request the popup holds when OK is pressed, not the one the player was asked about. If the popup is set up for another request while the confirmation is open, the wrong person gets ignored, the intended one does not, and the newer request closes. A confirmed block must always hit the request it was asked about, and a newer request must stay open to be answered. Accept, reject, cancel and an ordinary block should behave as they do now.

The dialog keeps its subject in two loose fields, mFrienshipId and mPlayerId, which Init overwrites. Accept and reject read mFrienshipId in the same call that handles the click, so for them the request on screen and the request acted on cannot differ. Block is another matter: OnBlockRequestClick only opens a confirmation and hands DoIgnorePlayer over as the callback. The fields are read later, when DoIgnorePlayer runs with a GameObject named "ok".

That gap between question and answer is the cause of the problem. Nothing in the callback records which request the question was about. Init is public and can run again at any time, and when it does, both ids change under the open confirmation. The one caller I know of fetches this component from a dialog object and runs Init on it with the row's path, ItemData.Id and ItemData.PlayerId. Whether that dialog object is ever reused while a confirmation is up depends on the dialog management, which still has to be checked, but this class should not depend on the answer.

Take a concrete case. Init runs with friendship id "41" and player id "p7", and the player clicks block. Before the confirmation is answered, Init runs again with "58" and "p9". On OK, the present code calls ForceIgnoreUserById with "p9" and sends the ignore state against "58". Player "p7" is never ignored, request "41" gets no answer, and BackButtonClose takes away the dialog that now holds "58". Every effect lands on the wrong request, and blocking somebody by mistake is worse than not blocking at all.

What I want is that the confirmation carries its own request. I put the two ids into a small nested class, IncomingRequest, with readonly fields, and let the dialog hold one instance in mRequest. Init then replaces the whole object instead of changing two strings. Anyone who took a reference earlier keeps the old pair, and the friendship id and player id can never come from different requests.

In OnBlockRequestClick I copy mRequest into a local and let a lambda pass it to DoIgnorePlayer together with the clicked GameObject. The local matters: a lambda that mentions mRequest directly would read the field when it runs, which is the present fault in new clothes. The lambda takes the same single argument as the method group did, so Make is still given a callback of the shape it accepts today.

A cheaper option is a second pair of fields, filled when block is clicked and read on OK. It handles the example above, but it has one slot for what can be several questions. If block were clicked for "41" and then for "58" with the first confirmation still unanswered, the second click would overwrite the first target, and OK on the first would again hit "58". A reference held by each callback has no such shared slot. Another option is to have OK do nothing when the ids have changed, but that silently drops a block the player has explicitly confirmed.

Closing needs the same care as sending. Once the command goes to the captured request, an unconditional BackButtonClose would still dismiss a newer request that nobody has answered. So the close happens only when the answered request has the same friendship id as the one the dialog holds. I compare the ids and not the object references, because Init may run twice for the same request, and then the dialog should still close after the block even though the object is a new one.

All three answers share the same two steps, sending a command and closing, so I gather them in AnswerRequest. It takes the request and the state part of the command, and puts USER_ID in front. The call sites still concatenate " plstate " with FS_ACCEPT, FS_DELETE or FS_IGNORE, so the payload text comes out character for character as now. Passing the state part as a string also means I need no assumption about the declared type of those constants.

With the new code the example goes as follows. The callback holds the request with "41" and "p7". On OK, ForceIgnoreUserById receives "p7", the ignore command goes out against "41", and the comparison of "41" with "58" fails, so the dialog stays open on the newer request. In the ordinary case, with no second Init, both sides of the comparison are "41", and the dialog closes after the command just as today.

The remaining edges keep their behaviour. A click on cancel gives a GameObject with a name other than "ok", so nothing is sent and the dialog stays. A missing chat controller still skips only the chat ignore, and the command goes out regardless. Before any Init, the defaults "0" and an empty player id are still in force, now inside the first IncomingRequest. Accept and reject pass mRequest itself, so their comparison always succeeds and they always close.

Init keeps its name, its three string parameters and its SetContext call, so the existing caller is unaffected. The three click handlers keep their names and empty parameter lists too, which matters because they are probably bound by name from the dialog's prefab. DoIgnorePlayer gains a parameter, but it is private and its one use is the callback I am rewriting. The comment at the top of the file should say which request a block acts on, since that is now a promise of the class.

A test should drive the sequence directly: Init with "41" and "p7", click block, Init with "58" and "p9", then invoke the callback with an object named "ok". It should pin that "p7" is ignored, that the one command goes to "41" with the ignore state, and that the dialog is still open. Three companions complete it: the same sequence without the second Init closes the dialog, a second Init with "41" again also closes it, and a callback from an object named "cancel" sends nothing. Accept and reject each deserve a check that the full payload is unchanged and the dialog closes.

@@ -3,7 +3,9 @@
  * dialog's context and stores the friendship id and player id that every button uses. Accept and
  * reject each send a plstate command for the friendship through HydraComms and then close the
  * dialog. Block first asks for confirmation in a generic popup; on OK it ignores the player in
- * chat, sends the ignore state and closes.
+ * chat, sends the ignore state and closes. A confirmed block always acts on the request that was
+ * shown when block was clicked; if Init has set another request since then, the dialog stays open
+ * for that newer one.
  */
 using Game.Entity;
 using Lib.Core.Process;
@@ -16,38 +18,51 @@
     class RequestConformationPopupDialog : DialogController
     {
         /// <summary>
-        /// These defaults stay in place until Init replaces them.
+        /// The request that the dialog shows. This default stays in place until Init replaces it.
         /// </summary>
-        string mFrienshipId = "0";
-        string mPlayerId = string.Empty;
+        IncomingRequest mRequest = new IncomingRequest("0", string.Empty);
+
+        /// <summary>
+        /// The ids of one friend request. They never change, so a confirmation that is still open
+        /// can hold on to the request it was opened for.
+        /// </summary>
+        class IncomingRequest
+        {
+            public readonly string FrienshipId;
+            public readonly string PlayerId;
+
+            public IncomingRequest(string frienshipId, string playerId)
+            {
+                FrienshipId = frienshipId;
+                PlayerId = playerId;
+            }
+        }
         
        
         public void Init(string context, string frienshipId,string playerId)
         {
             ComponentExtentions.SetContext(gameObject, context);
-            mPlayerId = playerId;
-            mFrienshipId = frienshipId;
+            mRequest = new IncomingRequest(frienshipId, playerId);
         }
 
         public void OnAcceptRequestClick()
         {
-            // The payload is the local USER_ID, then " plstate ", then the target state constant,
-            // all sent against the stored friendship id.
-            Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(mFrienshipId, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_ACCEPT);
-            BackButtonClose();
+            AnswerRequest(mRequest, " plstate " + FriendshipInfo.FS_ACCEPT);
         }
 
 
 
         public void OnRejectRequestClick()
         {
-            Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(mFrienshipId, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_DELETE);
-            BackButtonClose();
+            AnswerRequest(mRequest, " plstate " + FriendshipInfo.FS_DELETE);
         }
         
         public void OnBlockRequestClick()
         {
-            DisplayComformation("[/s.dialog_block_user]", Call<UnityEngine.GameObject>.Make(DoIgnorePlayer));
+            // The local copy matters: Init may replace mRequest before the popup is answered, and
+            // the answer belongs to the request that is shown now.
+            IncomingRequest request = mRequest;
+            DisplayComformation("[/s.dialog_block_user]", Call<UnityEngine.GameObject>.Make(g => DoIgnorePlayer(request, g)));
         }
 
         /// <summary>
@@ -84,7 +99,22 @@
         }
 
 
-        private void DoIgnorePlayer(UnityEngine.GameObject g)
+        /// <summary>
+        /// Sends the answer to the given request, then closes the dialog if it still shows that
+        /// request. A newer request set by Init stays open, because nobody has answered it yet.
+        /// </summary>
+        void AnswerRequest(IncomingRequest request, string stateCommand)
+        {
+            // The payload is the local USER_ID, then the state command (" plstate " and the target
+            // state constant), all sent against the friendship id of the request.
+            Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(request.FrienshipId, Singleton<Config>.Inst.USER_ID + stateCommand);
+
+            // Ids are compared, not references, since Init may run twice for the same request.
+            if (request.FrienshipId == mRequest.FrienshipId)
+                BackButtonClose();
+        }
+
+        private void DoIgnorePlayer(IncomingRequest request, UnityEngine.GameObject g)
         {
             // Any other button, such as cancel, sends nothing and leaves this dialog open.
             if (g.name == "ok")
@@ -93,11 +123,9 @@
                 // The chat ignore is skipped when no chat controller exists, but the ignore
                 // command is still sent.
                 if (chatController != null)
-                    chatController.ForceIgnoreUserById(mPlayerId, true);
+                    chatController.ForceIgnoreUserById(request.PlayerId, true);
 
-                Singleton<RootView>.Inst.HydraComms.SendSocialFriendsCommand(mFrienshipId, Singleton<Config>.Inst.USER_ID + " plstate " + FriendshipInfo.FS_IGNORE);
-
-                BackButtonClose();
+                AnswerRequest(request, " plstate " + FriendshipInfo.FS_IGNORE);
             }
         }        
     }
